The ad cooldown row in the shop can show wrong times and block the reward video for no reason. If the player leaves with a short cooldown and comes back much later, the cooldown does not end. It restarts at the full time spent away, can run far longer than a normal cooldown, and shows a clock that wraps. The row also shows a stale value for a second after every rebuild and after an ad closes. The remaining time should be right as soon as the row appears, an expired cooldown should make the ad available, and the label should always match whether the ad can be watched.

The ad row is built in set_tableview's section 1. It first writes a label from whatever value the `time` field holds at that moment. Then it assigns cell_ad and calls returnActive, which recomputes `time` from appDelegate and starts the timer. On the very first build from Awake, `time` is still 0, so the row says "視聴可能" even if a cooldown was saved. On later rebuilds the label shows whatever `time` was before the rebuild, not the freshly computed value. Unless `time` comes out 0, nothing corrects it until the first tick of the UniRx timer a second later, because returnActive only formats adTime and never writes it into the label.

The larger problem is the negative branch in returnActive. `time` becomes adrefresh_time minus timeDivid. adrefresh_time is the saved remaining seconds, and timeDivid is probably the seconds elapsed since "storeAD", as computed by chkADtime. When the elapsed time exceeds what was left, the cooldown has simply run out. The branch instead sets time to Model.AD_TIME, subtracts that from timeDivid, and adds it back, so `time` ends up equal to the original timeDivid. The inner `if(time == 0)` inside `if(time < 0)` can never be true, so that branch is dead.

Take adrefresh_time 60 and timeDivid 7200: the player left with a minute to go and came back two hours later. Today `time` becomes -7140 and then 7200. startTimer subscribes because time is not 0, and the first tick shows 7199 as "59:59", since the minutes are taken modulo 60. The row counts down for two hours, and showMovieAD refuses to play while ad_timer is non-null. With the change, `time` is clamped to 0. startTimer then sees 0 and runs updateTime, which deletes "storeAD" and "refresh_time" and marks the row "視聴可能". The ad is available again, which is what the saved numbers mean.

The branch also rewrites appDelegate.timeDivid as a side effect. I am dropping that. chkADtime probably recomputes timeDivid on each call, so nothing should depend on the mutated value, but this is worth checking against AppDelegate. The method now works only on its own `time`.

I also want an upper bound. If timeDivid comes out negative, for instance because the device clock was moved back after saving, the difference can exceed the saved value and even the full cooldown. Clamping `time` to Model.AD_TIME keeps the countdown within one full cooldown. That is the most a freshly closed ad ever sets in AdsDidHide, so no legitimate value is cut.

The label problems share one cause: the minutes:seconds formatting and the "視聴可能" text are written out separately in set_tableview, returnActive, updateTime and AdsDidHide, and only set_tableview and updateTime touch the label. I am moving the formatting and label write into one private method. It reads `time`, writes "視聴可能" at 0 or below and otherwise the formatted adTime, and writes into cell_ad's ChgCoinCell label. returnActive calls it right after computing `time`, so the row is correct the moment it is built. The stale pre-label in set_tableview goes away. cell_ad is still assigned before returnActive, which both startTimer and the new method need.

With adrefresh_time 100 and timeDivid 40, a first build today shows "視聴可能" for a second because `time` is 0 at that point. The first tick then writes "0:59". With the change the row shows "1:00" immediately and ticks to "0:59", the same sequence the timer already produces from then on.

AdsDidHide has the same lag. It hardcodes minit 30 and sec 0 into adTime, which matches Model.AD_TIME only if that constant is 1800, and it never writes the label. The row keeps saying "視聴可能", or whatever the rebuild in AdsDidCompleteShow left, until the first tick. I am setting `time` to Model.AD_TIME and calling the shared method before startTimer. The label then shows the real full cooldown at once, whatever AD_TIME is, and the hardcoded 30 is gone.

updateTime currently decrements and formats on one tick, and only on the following tick does it notice `time <= 0`, stop the timer and delete the keys. At 1 it shows "0:00" while ad_timer is still live, so showMovieAD still returns early. With the shared method, `time` 0 would show "視聴可能" while the ad is still blocked, which is worse. So updateTime now decrements when `time` is above 0 and then checks `time <= 0` in the same call. Stopping, deleting the keys and writing the label all happen on the tick that reaches 0. A tick at 61 still displays "1:00". A tick at 1 now displays "視聴可能" and clears ad_timer together, so the label and showMovieAD agree. Called with `time` already 0, as startTimer does, it behaves as before: it stops, deletes the keys and shows "視聴可能".

I considered keeping the per-site formatting and only fixing the arithmetic in returnActive. That would leave the first build showing the wrong state and AdsDidHide depending on a literal 30. I also considered calling updateTime from returnActive to refresh the label. updateTime decrements whenever `time` is above 0, so every rebuild would cost a second of cooldown. A method that only displays is the narrow tool. startTimer stays as it is. Its path for a live ad_timer still calls updateTime and decrements exactly as today. returnActive does not hit that path after viewDidDisappear, which the add-on switch and chkAmount run before rebuilding, and on Awake ad_timer is null.

viewDidDisappear is untouched. It still saves "storeAD" ticks and "refresh_time" only while ad_timer is live, so the stored format that returnActive and AppDelegate read does not change. When the countdown finishes, the keys are deleted as before, just one tick earlier. The doc comment on cell_ad says updateTime writes into its label, and the returnActive summary describes the old negative-branch arithmetic. Both become false and need rewording. The comment in set_tableview about the initial label goes with the code it describes.

Edge cases: `time` exactly equal to adrefresh_time minus timeDivid being 0 already produced 0 and still does. A huge elapsed time now gives 0 instead of a multi-hour countdown. A negative elapsed time yields at most AD_TIME. In add-on mode there is no ad row, but returnActive is only reached from set_tableview's normal branch, and AdsDidHide only follows showMovieAD, which is normal mode too. So the shared method always has the live cell_ad from the latest build.

A test should pin down returnActive with adrefresh_time 60 and timeDivid 7200: `time` 0, no subscription, keys deleted, label "視聴可能". With 100 and 40 it should give `time` 60, the label "1:00" before any tick, and a live timer. With a negative timeDivid such as -5000 and adrefresh_time 100, `time` should equal Model.AD_TIME. updateTime from 61 should give "1:00" and a live timer. From 1 it should give "視聴可能", a null ad_timer and deleted keys. After AdsDidHide the label should show Model.AD_TIME formatted, before any tick.

@@ -22,7 +22,7 @@
     [SerializeField] GameObject image_background;
     [SerializeField] GameObject headerLabel;
     /// <summary>
-    /// The ad row made by set_tableview; updateTime writes the countdown into its label, and the
+    /// The ad row made by set_tableview; showADTime writes the countdown into its label, and the
     /// timer's repetition is tied to its lifetime.
     /// </summary>
     GameObject cell_ad;
@@ -139,24 +139,14 @@
                             cell_script1.section = section;
                             cell_script1.img_bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/store/store_adframe");
                             cell_script1.label_desctipt.GetComponent<Text>().text = "短い動画を視聴して\nSPコイン１枚をゲット";
-                            // Initial label only: time 1830 gives sec 30 and minit 30, "30:30".
-                            // returnActive below recomputes time and rewrites the label through
-                            // updateTime.
-                            if(time == 0){
-                                cell_script1.label_num.GetComponent<Text>().text = "視聴可能";
-                            }else{
-                                int sec = time % 60;//秒
-                                int minit = time / 60 % 60;//分
-                                adTime = string.Format ("{0}:{1:D2}", minit , sec);
-                                cell_script1.label_num.GetComponent<Text>().text = adTime;
-                            }
                             cell_script1.action = (int cellSection, int cellIndex) =>
                             {
                                 didSelectRowAtIndexPath(cellSection, cellIndex);
                             };
                             cell1.transform.SetParent(scroll_contents.transform, false);
                             // cell_ad must be assigned before returnActive, because startTimer
-                            // binds the timer to it and updateTime writes into its label.
+                            // binds the timer to it and returnActive writes the recomputed
+                            // remaining time into its label straight away through showADTime.
                             cell_ad = cell1;
                             returnActive();//閉じて判定したら呼ぶ
                             break;
@@ -255,27 +245,21 @@
     }
 
     /// <summary>
-    /// Recomputes the cooldown from appDelegate after chkADtime. With adrefresh_time 100 and
-    /// timeDivid 40, time becomes 60. With timeDivid 150, time becomes -50, and the negative branch
-    /// sets timeDivid to 150 minus AD_TIME and time to AD_TIME plus that, which is 150 again.
+    /// Recomputes the cooldown from appDelegate after chkADtime as adrefresh_time minus timeDivid.
+    /// With adrefresh_time 100 and timeDivid 40, time becomes 60. When timeDivid is at least
+    /// adrefresh_time, as with 150, the cooldown ran out while away and time becomes 0, so the ad
+    /// can be watched. time never exceeds Model.AD_TIME. The label is written before the timer starts.
     /// </summary>
     void returnActive(){//再表示したときに残りの時間などを変える
         //残りの時間を見つける(制限時間　-　(現在の時間　-　保存時間))
         appDelegate.chkADtime();
-        time = appDelegate.adrefresh_time;
-        time = time - appDelegate.timeDivid;
-        if(time < 0){
-            if(time == 0){//連続性
-                time = 0;
-            }else{//useの数だけ足す
-                time = Model.AD_TIME;
-                appDelegate.timeDivid = appDelegate.timeDivid - time;//差をだす（プラスになる　一週回った差）
-                time = time + appDelegate.timeDivid;//一週回ったときは半分
-            }
-        }
-        int sec = time % 60;//秒
-        int minit = time / 60 % 60;//分
-        adTime = string.Format ("{0}:{1:D2}", minit , sec);
+        time = appDelegate.adrefresh_time - appDelegate.timeDivid;
+        if(time < 0){//保存後に制限時間を過ぎていたら視聴可能
+            time = 0;
+        }else if(time > Model.AD_TIME){//1回分の制限時間を超えない
+            time = Model.AD_TIME;
+        }
+        showADTime();
         startTimer();
     }
     /**
@@ -307,19 +291,32 @@
         }
     }
     private void updateTime() {//タイマー
+        // Decrements before formatting, so a tick at 61 displays "1:00".
+        if(time > 0){
+            time--;
+        }
+        // The tick that reaches 0 stops the timer at once, so the label and showMovieAD agree.
         // The saved keys are deleted so the next visit does not restore a finished cooldown.
         if(time <= 0){
             stopTimer();
             MyPlayerPrefs.DeleteKey("storeAD");
             MyPlayerPrefs.DeleteKey("refresh_time");
-            cell_ad.GetComponent<ChgCoinCell>().label_num.GetComponent<Text>().text = "視聴可能";
+        }
+        showADTime();
+    }
+    /// <summary>
+    /// Writes time into the ad row's label: "視聴可能" at 0 or below, otherwise minutes:seconds,
+    /// so 125 displays as "2:05". adTime keeps the last formatted countdown.
+    /// </summary>
+    private void showADTime() {
+        Text label = cell_ad.GetComponent<ChgCoinCell>().label_num.GetComponent<Text>();
+        if(time <= 0){
+            label.text = "視聴可能";
         }else{
-            // Decrements before formatting, so a tick at 61 displays "1:00".
-            time--;
             int sec = time % 60;//秒
             int minit = time / 60 % 60;//分
             adTime = string.Format ("{0}:{1:D2}", minit , sec);
-            cell_ad.GetComponent<ChgCoinCell>().label_num.GetComponent<Text>().text = adTime;
+            label.text = adTime;
         }
     }
     #region helpbutton
@@ -471,14 +468,11 @@
     }
     //広告閉じたとき
     void AdsDidHide () {
-        // adTime is set to "30:00" here, but the label changes only when updateTime runs. The
-        // cooldown restarts from the full Model.AD_TIME.
+        // The cooldown restarts from the full Model.AD_TIME, and the label shows it at once.
         Util.playBGM("mainBGM");
         Util.playSE("se_chgCoin");
-        int sec = 0;//秒
-        int minit = 30;//分
-        adTime = string.Format ("{0}:{1:D2}", minit , sec);
         time = Model.AD_TIME;
+        showADTime();
         startTimer();
     }
 }
